The low-health pulse on the red panel looks the same at a fifth of full health as it does one hit from death, so it stops telling the player anything once it has started. Make it stronger and faster as health falls: today's look down to a tenth of maximum health, a more urgent one from there, and the most urgent at a twentieth or below. It should follow health both ways, without restarting on updates that change nothing. A heavy hit during the pulse should show its flash, then settle into the pulse that fits the remaining health.

UpdateUI makes a single yes-or-no decision today. It divides CurHealth by MaxHealth as a float, and at 0.2 or below it plays an endless red tween with a peak alpha of 0.7 and a duration of 0.5. Above that it stops the tween and zeroes the panel's alpha. Nothing between 0.2 and zero makes any difference to what the player sees.

The reason is not only the single threshold. The pulse starts only when IsPlaying is false, which rightly keeps repeated health updates from restarting it. But that flag says only that something is playing, not what. If I merely computed a stronger colour for lower health, the guard would swallow it, because the milder pulse is already running by the time health drops further. The panel has to remember which pulse it started.

So I want two things: a small ordered table of stages, each with the highest ratio it covers, a peak alpha and a duration, and a field holding the index of the stage now pulsing, with a value of -1 for none. The first entry keeps 0.2, 0.7 and 0.5, so the mild band looks as it does now. The second covers 0.1 and below with alpha 0.8 and duration 0.35, and the third covers 0.05 and below with alpha 0.9 and duration 0.25.

A continuous formula for alpha and duration is the obvious alternative. I decide against it because every point of health lost would give a slightly different pulse, and each would need either a restart from the transparent start colour or a change to the tween's settings while it runs. The first would make the panel stutter in a busy fight, and the second rests on how ColorTween reads its properties mid-run. With steps, a restart happens only when a boundary is crossed, and the look of each step can be tuned in one place.

Finding the stage is a walk down the table for as long as the ratio is at or below the next entry's limit. That relies on the limits falling from one entry to the next, which deserves a comment beside the table. The comparison stays inclusive, as it is now, so 20 of 100 still pulses, 10 of 100 belongs to the second stage and 5 of 100 to the third. The float cast has to stay as well, since whole-number division would turn all of these ratios into zero.

Take a role at 18 of 100 health with the pulse running, who then loses 9. The loss is 0.09 of the maximum, too small for the flash, so the handler goes straight to UpdateUI. At present the ratio of 0.09 passes the 0.2 test, IsPlaying is true, and nothing happens: the player keeps seeing alpha 0.7 over 0.5. With stages, 0.09 selects index 1 while index 0 is running, so the old pulse stops and one with alpha 0.8 and duration 0.35 starts. If healing then brings health to 15, index 0 is selected again and the pulse calms down.

The heavier case is the same role losing 14 and landing on 4. That is 0.14 of the maximum, so the handler asks for the short flash, passing false for force while the pulse is still playing. Play writes the flash's loop count and colours onto a tween that is in motion, and whether the flash really takes over then depends on how ColorTween treats an unforced request. I would rather not build on that. If a pulse is running, I stop it first, so the flash starts on an idle tween. Its callback is UpdateUI, which finds 0.04 and starts the third stage.

Stopping a pulse in that place is safe in a way that stopping any tween would not be. The pulse is always played with a null callback, so there is nothing for a stop to trigger or lose. A flash, on the other hand, carries UpdateUI as its callback, and cutting it short could lose the refresh that follows. That is why the handler stops only when a stage is recorded, and why UpdateUI at low health still leaves any other running tween to finish.

The recorded stage must never outlive the pulse it describes. Play is public, and HudCaveRush calls it directly with its own loop count and colours, so Play clears the stage each time and UpdateUI records it again just after starting a pulse. An outside tween is therefore never mistaken for a pulse; at low health UpdateUI leaves it running, just as it does now. The signature of Play does not change, so that call keeps its meaning.

The same holds for stopping. There are three direct calls to stop the tween: in the healthy branch, at zero health and in the public Stop. I route the first two through Stop and let it clear the stage, so there is one place to get right. Clearing before the tween is stopped is the safer order, because anything the tween might do while stopping then sees consistent state. Zero health still only stops the tween and leaves the panel's alpha alone, since hiding it on death is a separate question.

One assumption needs checking: that IsPlaying reads false as soon as Stop returns. UpdateUI relies on it when it swaps one stage for another in the same call. It is probably so, but if the flag lagged, the new pulse would wait for the next health update. I also accept that health hovering around a boundary restarts the pulse each time it crosses, because each crossing is a real change of stage.

A test should pin the boundaries at 21, 20, 10 and 5 of 100, expecting no pulse and then the first, second and third stage. It should check that two updates within one stage do not restart the pulse, that healing steps it back down and then hides the panel above 0.2, and that a heavy hit during a pulse flashes before the fitting stage begins. Calling Play from outside and then UpdateUI at low health should leave the outside tween running.

@@ -9,6 +9,35 @@
     /// </summary>
     ColorTween _colorTween;
     public CharacterBase _character;
+
+    /// <summary>
+    /// Look of the low-health pulse while the health ratio is at or below MaxRatio.
+    /// </summary>
+    struct PulseStage
+    {
+        public readonly float MaxRatio;
+        public readonly float Alpha;
+        public readonly float Duration;
+
+        public PulseStage(float maxRatio, float alpha, float duration)
+        {
+            MaxRatio = maxRatio;
+            Alpha = alpha;
+            Duration = duration;
+        }
+    }
+
+    // Ordered from mild to severe; GetPulseStage relies on MaxRatio falling from entry to entry.
+    static readonly PulseStage[] PulseStages =
+    {
+        new PulseStage(0.2f, 0.7f, 0.5f),
+        new PulseStage(0.1f, 0.8f, 0.35f),
+        new PulseStage(0.05f, 0.9f, 0.25f),
+    };
+    const int NoPulse = -1;
+    // Index in PulseStages of the pulse started last, or NoPulse once it is stopped or replaced
+    // by another tween.
+    int _pulseStage = NoPulse;
 
     public void Init()
     {
@@ -46,6 +75,9 @@
         {
             _colorTween = gameObject.AddComponent<ColorTween>();
         }
+        // Whatever starts here takes the place of the low-health pulse; UpdateUI records the stage
+        // again when it starts a pulse itself.
+        _pulseStage = NoPulse;
         _colorTween.LoopTimes = loopTimes;
         _colorTween.Start = startColor;
         _colorTween.End = endColor;
@@ -55,22 +87,43 @@
         _colorTween.Play(callback, force);
     }
 
+    // Returns the most severe stage the current health has reached, or NoPulse above all of them.
+    int GetPulseStage()
+    {
+        // The float cast avoids integer division: 20 of 100 health gives 0.2, which starts the
+        // mildest pulse.
+        float ratio = (float)_character.CharacterUnit.CurHealth / _character.CharacterUnit.MaxHealth;
+        int stage = NoPulse;
+        while (stage + 1 < PulseStages.Length && ratio <= PulseStages[stage + 1].MaxRatio)
+        {
+            stage++;
+        }
+        return stage;
+    }
+
     public void UpdateUI()
     {
-        // The float cast avoids integer division: 20 of 100 health gives 0.2, which starts the
-        // low-health pulse.
-        if (((float)_character.CharacterUnit.CurHealth / _character.CharacterUnit.MaxHealth) <= 0.2f)
+        int stage = GetPulseStage();
+        if (stage != NoPulse)
         {
-            // Checking IsPlaying keeps repeated updates from restarting a pulse that is already
-            // running.
+            // A pulse of another stage makes way for the fitting one.
+            if (_pulseStage != NoPulse && _pulseStage != stage)
+            {
+                Stop();
+            }
+            // Checking IsPlaying keeps repeated updates from restarting a pulse that still fits,
+            // and lets a hit flash run to its end.
             if (_colorTween.IsPlaying == false)
             {
-                Play(-1, new Color(1, 0, 0, 0), new Color(1, 0, 0, 0.7f), 0.5f, null, false);
+                PulseStage pulse = PulseStages[stage];
+                Play(-1, new Color(1, 0, 0, 0), new Color(1, 0, 0, pulse.Alpha), pulse.Duration, null, false);
+                // Play clears the stage, so it is recorded afterwards.
+                _pulseStage = stage;
             }
         }
         else
         {
-            _colorTween.Stop();
+            Stop();
             // Stopping the tween alone leaves the last colour showing, so the panel alpha is
             // zeroed to hide it.
             gameObject.GetComponent<UIPanel>().alpha = 0f;
@@ -82,7 +135,7 @@
         // At zero health the tween stops but the panel is not hidden.
         if (curHealth <= 0)
         {
-            _colorTween.Stop();
+            Stop();
         }
         else if (damage < 0)
         {
@@ -91,6 +144,11 @@
             // 0.1 and skips the flash.
             if (((float)(-damage)) / _character.CharacterUnit.MaxHealth > 0.1f)
             {
+                // A running pulse gives way to the flash; the callback picks the next pulse.
+                if (_pulseStage != NoPulse)
+                {
+                    Stop();
+                }
                 Play(0, new Color(1, 1, 1, 0f), new Color(1, 0, 0, 0.9f), 0.07f, UpdateUI, false);
             }
             else
@@ -106,6 +164,7 @@
 
     public void Stop()
     {
+        _pulseStage = NoPulse;
         _colorTween.Stop();
     }
 }
